When a download fails with a FileDownloadException that carries no status code, users often get an empty error message although the cause is known. This happens when the inner exception is an HttpRequestException, WebException or TaskCanceledException, or when an AggregateException holds the cause in a nested aggregate or holds only a WebException or cancellation. These cases should give the same message as the underlying cause, including the fixed cancellation text, which ignores onlyCode. An HttpRequestException should still take precedence inside an aggregate, and unrecognised causes should still give an empty string.

GetErrorFriendlyMessageByExceptionType handles a FileDownloadException in two steps. If StatusCode has a value, that value goes to GetHumanReadableHttpStatus. If it has none, only an inner AggregateException is examined, and every other inner exception reaches the break and ends as string.Empty. The same switch already has branches for a bare HttpRequestException and a bare TaskCanceledException, so a cause that is understood on its own becomes unreadable once a FileDownloadException wraps it.

The aggregate overload of ExtractMessage has a similar gap. It applies OfType<HttpRequestException> to the direct InnerExceptions only. An aggregate that contains another aggregate therefore gives an empty string, even if the inner one holds a perfectly good HttpRequestException. An aggregate whose only content is a WebException or a TaskCanceledException gives an empty string too. An empty message is the worst outcome here, because whoever displays it cannot tell a failed request from a cancelled one.

Two inputs show the difference. Take a FileDownloadException without a status code whose InnerException is an HttpRequestException with status 404 and no inner WebException. Today the aggregate check fails and the result is an empty string, whereas afterwards the result is whatever the converter returns for 404. Now take a FileDownloadException without a status code around an AggregateException that holds a single TaskCanceledException. Today OfType finds no HttpRequestException and the result is again empty, whereas afterwards it is "Task was cancelled.".

The shortest route would be to call the public method recursively on the inner exception. I decide against it because the public switch has no branch for AggregateException or WebException, so both would have to be added there. That would also change the result for those types when a caller passes them directly, which is a wider change than this problem needs. A private helper that takes the FileDownloadException and switches on its InnerException keeps the new behaviour inside the download case. A null InnerException matches no type pattern there, so it lands in the default arm and still gives an empty string.

For aggregates I use Flatten from the standard library rather than a recursive search of my own. Flatten puts the direct non-aggregate exceptions ahead of those from nested aggregates, so an HttpRequestException that is found first today is still found first. The order of preference then matters: HttpRequestException comes first, as now, then WebException, and cancellation comes last. When several parallel parts of a download fail, one real failure probably cancels the others, so reporting the cancellation ahead of the failure would hide the cause.

The cancellation text is now needed in three places, so it becomes a private constant with exactly the same wording. It keeps ignoring onlyCode, as the bare TaskCanceledException case does. A caller that passes onlyCode as true can therefore receive this sentence for a wrapped cancellation where it used to receive an empty string. I accept that, because a wrapped cancellation should read the same as a bare one. A plain OperationCanceledException still matches nothing, whether it is bare or wrapped, and I leave that alone.

Two things deliberately stay as they are. An explicit StatusCode on the FileDownloadException still wins over any inner exception. If an aggregate contains several HttpRequestExceptions, the first one still decides the message, even when a later one might carry more detail. The comments in the download case, at the aggregate search and at the top of the file describe the old limits, so they have to change along with the behaviour.

Tests should cover a FileDownloadException without a status code around each of the three inner types, and compare each result with that of the underlying converter call or the cancellation text. They should also cover a nested aggregate with an HttpRequestException, an aggregate with only a WebException, and an aggregate that lists a TaskCanceledException before an HttpRequestException, where the HTTP message must win. Finally, an inner InvalidOperationException and a missing inner exception should both still give an empty string.

@@ -2,8 +2,8 @@
  * Turns download-related exceptions into human-readable messages through
  * ExceptionToMessageConverter, passing the onlyCode flag through unchanged. The public method
  * picks a branch by exception type, and the private helpers unwrap inner exceptions until they
- * reach a WebException or an HTTP status code. Any type or shape that matches no branch yields an
- * empty string.
+ * reach a WebException, an HTTP status code or a cancelled task. Any type or shape that matches
+ * no branch yields an empty string.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,20 @@
 
 public static class MediaSyncServiceErrorExtensions
 {
+    private const string TaskCancelledMessage = "Task was cancelled.";
+
+    private static string GetErrorMessageFromInnerException(FileDownloadException fileDownloadException, bool onlyCode)
+    {
+        return fileDownloadException.InnerException switch
+        {
+            AggregateException aggregateException => ExtractMessage(aggregateException, onlyCode),
+            HttpRequestException httpRequestException => GetErrorMessageFromHttpRequestException(httpRequestException, onlyCode),
+            WebException webException => ExceptionToMessageConverter.GetHumanReadableWebException(webException, onlyCode),
+            TaskCanceledException _ => TaskCancelledMessage,
+            _ => string.Empty
+        };
+    }
+
     private static string GetErrorMessageFromHttpRequestException(HttpRequestException httpRequestException, bool onlyCode)
     {
         // A WebException inside the request exception is preferred over the request's own status
@@ -31,24 +45,20 @@
     {
         switch (ex)
         {
-            // An explicit status code wins. Otherwise only an inner AggregateException is
-            // searched, and any other inner exception falls through to the empty string.
+            // An explicit status code wins. Otherwise the inner exception decides the message,
+            // and an inner exception of an unrecognised type gives the empty string.
             case FileDownloadException fileDownloadException:
                 if (fileDownloadException.StatusCode.HasValue)
                 {
                     return ExceptionToMessageConverter.GetHumanReadableHttpStatus(fileDownloadException.StatusCode, onlyCode);
                 }
-                if (fileDownloadException.InnerException is AggregateException aggregateException)
-                {
-                    return ExtractMessage(aggregateException, onlyCode);
-                }
-                break;
+                return GetErrorMessageFromInnerException(fileDownloadException, onlyCode);
             case HttpRequestException httpRequestException:
                 return GetErrorMessageFromHttpRequestException(httpRequestException, onlyCode);
             case TaskCanceledException _:
                 // This fixed text ignores onlyCode. A plain OperationCanceledException matches no
                 // case and gives an empty string.
-                return "Task was cancelled.";
+                return TaskCancelledMessage;
         }
 
         return string.Empty;
@@ -56,11 +66,18 @@
 
     private static string ExtractMessage(AggregateException aggregateException, bool onlyCode)
     {
-        // Only the first HttpRequestException among the inner exceptions is used, and any others
-        // are ignored.
-        return aggregateException.InnerExceptions.OfType<HttpRequestException>().FirstOrDefault() is { } httpRequestException
-            ? GetErrorMessageFromHttpRequestException(httpRequestException, onlyCode)
-            : string.Empty;
+        // Nested aggregates are searched too. The first HttpRequestException wins, then the first
+        // WebException, and a cancelled task counts only when neither of them is present.
+        var innerExceptions = aggregateException.Flatten().InnerExceptions;
+        if (innerExceptions.OfType<HttpRequestException>().FirstOrDefault() is { } httpRequestException)
+        {
+            return GetErrorMessageFromHttpRequestException(httpRequestException, onlyCode);
+        }
+        if (innerExceptions.OfType<WebException>().FirstOrDefault() is { } webException)
+        {
+            return ExceptionToMessageConverter.GetHumanReadableWebException(webException, onlyCode);
+        }
+        return innerExceptions.OfType<TaskCanceledException>().Any() ? TaskCancelledMessage : string.Empty;
     }
 
     private static string ExtractMessage(HttpRequestException httpRequestException, bool onlyCode)
